The guild ranking panel stays empty until the last page of guilds has arrived, so on a server with many guilds the player waits in front of a blank table. Guilds should appear as each page comes in, already in ranking order, with guilds of equal rank staying in the order they arrived. Later pages must not throw the player back to the top, apply search text that is typed but not yet submitted, or drop a submitted search. An apply tap must never reach a guild other than the one that was pressed.

OnReceiveGuildData adds each page to m_GuildDatas and then does one of two things. When the page holds exactly 10 entries it only asks for the next one; on any other size it sorts the list and calls UpdateAllItems. So a redraw caused by arriving data happens once, at the very end. Every full page before that is already in memory but never reaches the table unless the player happens to press search.

With 23 guilds the requests go out at offsets 0, 10 and 20. Under the present lines the first two replies leave the table at zero rows, and all 23 appear with the third. With exactly 20 guilds it is worse in a way: everything is known after the second reply, yet the table waits for a third, empty one. After the change the first reply shows 10 rows, the second 20, and the third completes the list.

The simplest idea is to call UpdateAllItems after every page. That fails for three reasons I can read in the method itself. It resets the scroll position each time, so a player who has scrolled down is thrown back to the top. It reads the label again, so a half-typed word becomes the filter the moment a page lands. And the entries would be in arrival order until the final sort, so the table would reshuffle at the end.

Sorting after every page instead of once would settle the order but bring in a new problem. The comment on GuildRankingCompare says that List.Sort is not stable, so guilds with equal values could swap places with each page. One swap before anything is drawn is harmless; repeated swaps under the player's eyes are not. I therefore place each guild as it arrives, using a binary search with the same comparison, behind every entry whose value is equal or lower.

A small example pins the rule down. Say the list holds sort values 1, 2, 2, 5 and a guild with value 2 arrives. The search looks at index 2, finds an equal value and moves right, then looks at index 3, finds 5 and stops there. The newcomer goes in at index 3, giving 1, 2, 2, 2, 5, with the two older guilds still ahead of it. Entries already in the list never change their order relative to each other.

Inserting in the middle has a consequence for the row lookup. m_GuildShowIndexs stores positions in m_GuildDatas, and an insertion at position 3 makes every stored position from 3 upwards point at the wrong guild until the list is rebuilt. I would rather not have that window at all. If the shown list holds the guild entries themselves, an insertion elsewhere cannot alter what a row means, and the double lookup in the row code becomes a single one.

The search needs a remembered term. Today the text is read whenever UpdateAllItems runs, including the call made for the final page. I keep the label reading there, because pressing search goes through that method, and store the result in a field. Arriving pages filter by that stored term. If a player submits Red and then starts to type Blue, the pages still to come keep filtering by Red until search is pressed again.

The initial draw in Start should not read the label either. If it did, any text sitting in the label at that moment would become the stored term and keep filtering every page, whereas now the label is read afresh at the end. So Start draws with the empty term and the table begins with zero rows as before. UpdateAllItems itself stays public and still means the same thing: take the text in the box and show its matches from the top.

As for the scroll position, I split the redraw into a method that is told whether to reset. A search resets, since the set of rows can be entirely different. A page resets only when nothing was shown before it, which covers the first page and a search that had found nothing yet. Otherwise it raises ItemMaxCount and refills the rows. UIDraggablePanelEx probably accepts a growing count without a reset, but that has to be checked on a device, in the middle of a drag as well.

Not every page needs a redraw. If a submitted term matches none of the new guilds, the shown list would come out identical, so the table can be left alone. The last page is the exception, and I redraw there regardless. Start asks for the player's own applications just before the guild list, and that answer probably arrives first, but nothing here guarantees it. Drawing rows early makes a stale apply button more likely, and the closing redraw evaluates each visible button again at the point where it is evaluated today.

Showing rows early creates one real hazard. OnApplyBtnClicked finds the guild from the row when the click arrives, and rows are reused. If a finger goes down on a row showing one guild and a page then inserts another above it, the row can show a different guild by the time the finger lifts, and the application would go to a guild the player never chose. That cannot be undone from this code, since the request is already on its way to the server.

I guard against it by recording the guild on press and comparing on click. If they differ, the click does nothing and the player taps again. Applying to the remembered guild anyway is the alternative, but then the wrong row would be greyed out. NGUI reports the release before the click, so the record must not be cleared on release; it is cleared in the click handler. A direct call to the public handler with no press recorded goes through as it does now.

The existing entry points keep their signatures. OnReceiveGuildData, UpdateAllItems and OnApplyBtnClicked remain public with the same parameters, and the request offset remains m_GuildDatas.Count, which is right wherever inside the list the entries were placed. The create-guild code only calls AddGuildData through s_Instance, and I leave that alone. The comments that describe arrival order, the single sort and the index mapping become false, so they have to change along with the code.

A test should feed pages of 10, 10 and 3 and expect 10, 20 and 23 shown entries, in sort order each time, with ties in arrival order. A second should submit a term after the first page, change the label text, deliver another page and expect the submitted term to hold. A third should press a row, deliver a page that moves another guild into it, click, and expect no request and no recorded application. A last one should check that later pages reset the scroll only when no rows were shown.

@@ -2,10 +2,10 @@
  * Shows the guild list as a scrolling, searchable table, and lets the player apply to join a guild
  * or open the create-guild panel. Start builds six row objects that UIDraggablePanelEx reuses
  * while scrolling, asking ScrollItemDataChange to fill a row for a given visible index. Guild data
- * arrives in pages of ten through OnReceiveGuildData, which keeps asking for the next page until a
- * short page arrives, then sorts the list and redraws. UpdateAllItems rebuilds m_GuildShowIndexs
- * from the search text. That list maps every visible row to an entry in m_GuildDatas, so all row
- * lookups go through it.
+ * arrives in pages of ten through OnReceiveGuildData, which puts every guild at its ranking
+ * position, shows the page at once and keeps asking for the next page until a short page arrives.
+ * UpdateAllItems submits the search text; RefreshShownGuilds rebuilds m_GuildShowDatas from the
+ * submitted text. That list holds the guild of every visible row, so all row lookups go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,23 @@
     public static GuildRankingLogic s_Instance;
 
     /// <summary>
-    /// Every guild received so far, kept in arrival order until the final page triggers the sort.
+    /// Every guild received so far, always in ranking order; equal guilds keep their arrival order.
     /// </summary>
     List<Cmd.Guild_Response> m_GuildDatas = new List<Cmd.Guild_Response>();
-    // 只显示搜索出来的工会索引
-    List<int> m_GuildShowIndexs = new List<int>();
+    // 只显示搜索出来的工会. Holds the entries themselves, because positions in m_GuildDatas move
+    // whenever a page is inserted.
+    List<Cmd.Guild_Response> m_GuildShowDatas = new List<Cmd.Guild_Response>();
+
+    /// <summary>
+    /// The search term last submitted. Arriving pages are filtered by it, not by text still being
+    /// typed.
+    /// </summary>
+    string m_SubmittedSearchText = string.Empty;
+
+    /// <summary>
+    /// The guild whose apply button was last pressed; null once the click has been handled.
+    /// </summary>
+    Cmd.Guild_Response m_PressedGuild;
 
     void Awake()
     {
@@ -107,8 +119,9 @@
 
         m_DraggablePanel.SetItemDataUpdate(ScrollItemDataChange);
 
-        // Runs before any guild data arrives, so the list starts with zero rows.
-        UpdateAllItems();
+        // Runs before any guild data arrives, so the list starts with zero rows. No search has been
+        // submitted yet, so the search box is not read here.
+        RefreshShownGuilds(true);
 
         // 请求是否有加入过社团
         Singleton<DataCenter>.Ins.m_GuildData.LoadGuildApplyDataFromSrv();
@@ -119,35 +132,64 @@
     }
 
     /// <summary>
-    /// Appends one page. A full page of 10 triggers a request for the next page at offset
+    /// Adds one page and shows it. A full page of 10 triggers a request for the next page at offset
     /// m_GuildDatas.Count, and a shorter page ends paging. With 23 guilds the requests start at 0,
     /// 10 and 20, and the 3-entry page stops it; with exactly 20, a third request returns 0 entries
     /// and stops it.
     /// </summary>
     public void OnReceiveGuildData(Cmd.GuildList data)
     {
+        bool bLastPage = data.list.Count != 10;
+        bool bShownChanged = false;
         for (int i = 0; i < data.list.Count; i++)
         {
-            m_GuildDatas.Add(data.list[i]);
-        }
-
-        if (data.list.Count == 10)
+            InsertGuildInOrder(data.list[i]);
+            if (IsGuildMatched(data.list[i]))
+            {
+                bShownChanged = true;
+            }
+        }
+
+        // The last page always redraws, so the apply buttons of rows shown early are checked again.
+        // The scroll position is kept unless there were no rows to scroll.
+        if (bShownChanged || bLastPage)
+        {
+            RefreshShownGuilds(m_GuildShowDatas.Count == 0);
+        }
+
+        if (!bLastPage)
         {
             Singleton<DataCenter>.Ins.m_GuildData.LoadGuildListData(m_GuildDatas.Count, 10, OnReceiveGuildData);
         }
-        else
-        {
-            // Sorting and redrawing wait for the final page, so the whole list is ordered once
-            // over all entries.
-            m_GuildDatas.Sort(GuildRankingCompare);
-            UpdateAllItems();
-        }
-    }
-
-
-    /// <summary>
-    /// Orders ascending by the sort value GuildDataCenter derives from guildrank. List.Sort is not
-    /// stable, so guilds with equal values may change their relative order.
+    }
+
+    /// <summary>
+    /// Inserts a guild behind all guilds with an equal or lower sort value, so guilds already in
+    /// the list never change their relative order.
+    /// </summary>
+    private void InsertGuildInOrder(Cmd.Guild_Response guild)
+    {
+        int iLow = 0;
+        int iHigh = m_GuildDatas.Count;
+        while (iLow < iHigh)
+        {
+            int iMid = (iLow + iHigh) / 2;
+            if (GuildRankingCompare(m_GuildDatas[iMid], guild) <= 0)
+            {
+                iLow = iMid + 1;
+            }
+            else
+            {
+                iHigh = iMid;
+            }
+        }
+
+        m_GuildDatas.Insert(iLow, guild);
+    }
+
+    /// <summary>
+    /// Orders ascending by the sort value GuildDataCenter derives from guildrank. Guilds with equal
+    /// values compare as 0; InsertGuildInOrder keeps those in arrival order.
     /// </summary>
     static int GuildRankingCompare(Cmd.Guild_Response a, Cmd.Guild_Response b)
     {
@@ -176,35 +218,46 @@
             strSearchText = searchDescLable.text;
         }
 
-        m_GuildShowIndexs.Clear();
-        for (int i = 0; i < m_GuildDatas.Count; ++i)
-        {
-            if (string.IsNullOrEmpty(strSearchText))
-            {
-                m_GuildShowIndexs.Add(i);
-            }
-            else
-            {
-                // string.Contains is case-sensitive and ordinal. With names Red, Blue and Redwood
-                // and the term Red, the show list becomes [0, 2], and visible row 1 shows
-                // m_GuildDatas[2].
-                if (m_GuildDatas[i].guildname.Contains(strSearchText))
-                {
-                    m_GuildShowIndexs.Add(i);
-                }
-            }
-        }
-
         // The scroll position is reset because the number of visible rows can change with each
         // search.
-        m_DraggablePanel.ResetPosition();
-        m_DraggablePanel.ItemMaxCount = m_GuildShowIndexs.Count;
+        m_SubmittedSearchText = strSearchText;
+        RefreshShownGuilds(true);
+    }
+
+    /// <summary>
+    /// string.Contains is case-sensitive and ordinal. With names Red, Blue and Redwood and the term
+    /// Red, the rows show Red and Redwood.
+    /// </summary>
+    private bool IsGuildMatched(Cmd.Guild_Response guild)
+    {
+        return string.IsNullOrEmpty(m_SubmittedSearchText) || guild.guildname.Contains(m_SubmittedSearchText);
+    }
+
+    /// <summary>
+    /// Rebuilds the visible rows from the submitted search term and redraws them.
+    /// </summary>
+    private void RefreshShownGuilds(bool bResetPosition)
+    {
+        m_GuildShowDatas.Clear();
+        for (int i = 0; i < m_GuildDatas.Count; ++i)
+        {
+            if (IsGuildMatched(m_GuildDatas[i]))
+            {
+                m_GuildShowDatas.Add(m_GuildDatas[i]);
+            }
+        }
+
+        if (bResetPosition)
+        {
+            m_DraggablePanel.ResetPosition();
+        }
+        m_DraggablePanel.ItemMaxCount = m_GuildShowDatas.Count;
         m_DraggablePanel.UpdateAllItems(true);
     }
 
     /// <summary>
-    /// Called on every row refill. Assigning onClick with = replaces the previous handler, so
-    /// reused rows never stack handlers.
+    /// Called on every row refill. Assigning onPress and onClick with = replaces the previous
+    /// handlers, so reused rows never stack handlers.
     /// </summary>
     private void EnabledApplyButton(GameObject go, bool bEnable)
     {
@@ -223,25 +276,26 @@
             sprite.color = component.isEnabled ? Color.white : Color.gray;
         }
 
+        UIEventListener.Get(applyBtn).onPress = OnApplyBtnPressed;
         UIEventListener.Get(applyBtn).onClick = OnApplyBtnClicked;
     }
 
     /// <summary>
-    /// iInDataIndex is the visible row index; it is mapped through m_GuildShowIndexs before any
-    /// guild data is read.
+    /// iInDataIndex is the visible row index, which is a position in m_GuildShowDatas and not in
+    /// m_GuildDatas.
     /// </summary>
     void ScrollItemDataChange(GameObject go, int iObjectIndex, int iInDataIndex)
     {
-        int iDataIndex = m_GuildShowIndexs[iInDataIndex];
-        UnityUtility.SetChildObjectValue(go, "RankText", m_GuildDatas[iDataIndex].guildrank.ToString());
-        UnityUtility.SetChildObjectValue(go, "GuildNameText", m_GuildDatas[iDataIndex].guildname);
-        UnityUtility.SetChildObjectValue(go, "ChairmanText", m_GuildDatas[iDataIndex].chairmanname);
-        UnityUtility.SetChildObjectValue(go, "LevelText", m_GuildDatas[iDataIndex].guildlv.ToString());
-
-        int iMemberLimit = Singleton<DataCenter>.Ins.m_GuildData.GetMemberLimit(m_GuildDatas[iDataIndex].guildlv);
+        Cmd.Guild_Response guild = m_GuildShowDatas[iInDataIndex];
+        UnityUtility.SetChildObjectValue(go, "RankText", guild.guildrank.ToString());
+        UnityUtility.SetChildObjectValue(go, "GuildNameText", guild.guildname);
+        UnityUtility.SetChildObjectValue(go, "ChairmanText", guild.chairmanname);
+        UnityUtility.SetChildObjectValue(go, "LevelText", guild.guildlv.ToString());
+
+        int iMemberLimit = Singleton<DataCenter>.Ins.m_GuildData.GetMemberLimit(guild.guildlv);
         // Shows current members against the limit for the guild's level, for example 18/30.
-        UnityUtility.SetChildObjectValue(go, "ManCountText", m_GuildDatas[iDataIndex].memnum.ToString() + "/" + iMemberLimit.ToString());
-        bool beanable = Singleton<DataCenter>.Ins.m_GuildData.EnableApplyJoinGuild(m_GuildDatas[iDataIndex].guildidx);
+        UnityUtility.SetChildObjectValue(go, "ManCountText", guild.memnum.ToString() + "/" + iMemberLimit.ToString());
+        bool beanable = Singleton<DataCenter>.Ins.m_GuildData.EnableApplyJoinGuild(guild.guildidx);
 
         EnabledApplyButton(go, beanable);
     }
@@ -251,15 +305,42 @@
         UpdateAllItems();
     }
 
+    /// <summary>
+    /// The panel returns the row's visible index, which is then mapped to the guild entry.
+    /// </summary>
+    private Cmd.Guild_Response GetGuildFromRow(GameObject row)
+    {
+        return m_GuildShowDatas[m_DraggablePanel.GetDataIndexFromChild(row)];
+    }
+
+    /// <summary>
+    /// Only the press is recorded. The release is reported before the click, so the record has to
+    /// outlive it.
+    /// </summary>
+    void OnApplyBtnPressed(GameObject obj, bool bPressed)
+    {
+        if (bPressed)
+        {
+            m_PressedGuild = GetGuildFromRow(obj.transform.parent.gameObject);
+        }
+    }
+
     public void OnApplyBtnClicked(GameObject obj)
     {
+        // The button sits directly under the row object, so its parent identifies the row.
         GameObject parentObj = obj.transform.parent.gameObject;
-        // The button sits directly under the row object, so its parent identifies the row. The
-        // panel returns that row's visible index, which is then mapped to the guild entry.
-        int iIndex = m_DraggablePanel.GetDataIndexFromChild(parentObj);
+        Cmd.Guild_Response guild = GetGuildFromRow(parentObj);
+
+        // A page arriving between press and click can put another guild into this row.
+        bool bRowChanged = m_PressedGuild != null && m_PressedGuild != guild;
+        m_PressedGuild = null;
+        if (bRowChanged)
+        {
+            return;
+        }
 
         Cmd.GuildApply_Request req = new Cmd.GuildApply_Request();
-        req.guildidx = m_GuildDatas[m_GuildShowIndexs[iIndex]].guildidx;
+        req.guildidx = guild.guildidx;
         req.username = Singleton<DataCenter>.Ins.mGameLoginLogicData.loginInfo.role_Name;
 
         // The button is disabled and the guild is recorded as applied before the request goes out.
